A trigger event only reaches a handler if its key spells out the phase, as in unit_impact_stay. Let an event carry just the base key, such as unit_impact, and reach the handler for its actual phase, so one trigger setup can serve enter, stay and exit. Full keys must behave as today.

InvokeEvent takes the string from triggerEventKey and looks it up verbatim in _eventDelegates. The phase is part of the registered name, as unit_impact_stay shows, yet the event entity already carries its phase as one of TriggerEnter, TriggerStay or TriggerExit. Whoever creates the event therefore has to state the phase twice, once as a flag and once in the key. A key that names only the base, such as unit_impact, counts as unknown and is merely logged.

I keep the verbatim lookup first and try a second one only when it misses, with the suffix of the event's phase appended. Registering extra base keys in the table would not do the job, because one entry holds one delegate and could not tell stay from exit without a new dispatching handler per base name. Always deriving the suffix from the flags is also wrong: an existing full key might deliberately be paired with a different phase, and that has to keep its handler.

Take a stay event with key unit_impact. Today ContainsKey is false and the event ends in the else branch; with the fallback, unit_impact_stay is found and UnitImpactStay runs. An enter event with key unit_impact_stay matches on the first lookup both before and after, so it still gets UnitImpactStay. A misspelt key misses twice and lands in the same else branch, with keyString itself untouched.

If several flags are set at once, I pick a single phase in the order enter, stay, exit, so an event still invokes at most one handler. Only entities with at least one of the three flags are gathered, so exit can be the final case without its own check. A base key whose current phase has no handler remains unknown, and for stay events that probably means repeated log entries. The header comment describes lookup by the event's key alone, so it has to mention the suffix as well. Tests should pin down the base key in each phase, the precedence of a full key over the flags, and a key that misses both lookups invoking nothing.

@@ -2,7 +2,8 @@
  * Sends physics trigger events from combat to handler methods picked by string key. The collector
  * gathers entities that carry a trigger source, a trigger target, an event source ID, an event key
  * and any of enter, stay or exit. Execute resolves the source entity by combat ID and passes both
- * entities to the delegate registered under the event's key. The key table is static and is
+ * entities to the delegate registered under the event's key, or else under that key plus the
+ * suffix of the event's phase (_enter, _stay or _exit). The key table is static and is
  * rebuilt by Initialize, which must run before any event is processed.
  */
 using System.Collections.Generic;
@@ -55,11 +56,14 @@
         private void InvokeEvent(CombatEntity eventEntity, CombatEntity linkedDataEntity)
         {
             string keyString = eventEntity.triggerEventKey.s;
+            TriggerEventDelegate eventDelegate;
+            // The exact key wins; a base key is then tried with the suffix of the event's phase.
             // An unknown key is only logged, so a missing registration shows up in the log rather
             // than as an exception.
-            if (_eventDelegates.ContainsKey(keyString))
+            if (_eventDelegates.TryGetValue(keyString, out eventDelegate) ||
+                _eventDelegates.TryGetValue(keyString + GetPhaseSuffix(eventEntity), out eventDelegate))
             {
-                _eventDelegates[keyString].Invoke(eventEntity, linkedDataEntity);
+                eventDelegate.Invoke(eventEntity, linkedDataEntity);
             }
             else
             {
@@ -80,6 +84,17 @@
             _eventDelegates.Add("unit_impact_stay", TriggerEventDelegates.UnitImpactStay);
         }
 
+        private static string GetPhaseSuffix(CombatEntity eventEntity)
+        {
+            // If several phases are set at once, the earliest one decides.
+            if (eventEntity.TriggerEnter)
+            {
+                return "_enter";
+            }
+
+            return eventEntity.TriggerStay ? "_stay" : "_exit";
+        }
+
         public void Initialize()
         {
             // A fresh dictionary is created on each Initialize, so rebuilding the table never hits
